The today view tells a manager whether someone has gone past their expected hours, but not how much work is still due or when the day is likely to finish. For the current day, each present user's row should also carry the work time left and a projected finishing time of day while they are active. Past days, absences and leave should show neither.

The row already carries Duration, the expected seconds in ExpectedUserWorkHoursInSeconds, and HasOvertime. That flag only asks whether Duration minus the expected seconds is above zero, so it discards the size of the difference, and someone who has just started looks the same as someone five minutes from finishing. The week and month deltas do not help, because they describe balances and not the current day. Everything needed for the missing figure is already on the model at the point where the overtime flag is set.

I want two nullable values next to HasOvertime: the seconds of work left, and the clock time at which they run out if the user carries on without a break. Both stay null unless the date is today, IsUserPresent is true and the expected seconds are positive. IsUserPresent is the right gate because it already rules out absent users and users on leave. I don't tie the values to requiredPresenceEnabled as the overtime flag is: that setting is about when people must be there, while the time left follows only from expected and worked seconds.

Take 18000 seconds worked against 28800 expected, at 13:00. Today the overtime comparison sees -10800, yields false, and the row says nothing more. With the new values the row also reports 10800 left, and since 13:00 is second 46800, a finish at 57600, which is 16:00. With 30000 worked the difference is 1200, so HasOvertime is true when required presence is on; the time left is then 0 and there is no projected finish, since the goal is already behind the user. I clamp at zero because HasOvertime already covers the other side.

The projection counts from the current time and not from the end of the recorded interval. Counting from the interval end could place the finish in the past for a user who is briefly idle but still counted as active. The price is that a short idle stretch pushes the estimate back a little, which is honest for a forecast. For an away user I keep the time left but give no finish, because nobody knows when they will resume. A projection that crosses midnight is dropped too: at 22:00 with 10800 seconds left the sum is 90000, which is no longer a time of day.

The file's opening comment lists what depends on today's date and the local clock, so it has to mention these values as well. Existing properties keep their values; whoever consumes the model simply gains two more, probably in the serialized response. Tests should pin the time left below, at and above the expected hours, and null for a past date, a leave day and zero expected hours. The finish reads DateTime.Now directly, so a test needs a small tolerance and should avoid running its sum across midnight.

@@ -3,8 +3,9 @@
  * summaries, client states, last-active times and per-user presence and work-hour settings. For
  * each user it keeps the days with activity or expected attendance and picks the summary for the
  * requested date. From these it derives a status label and color, start and end times, running
- * stopwatches, work and away durations, and week and month balances. Status and seconds since
- * activity change when date equals today, using local DateTime.Now with a ten-minute grace window.
+ * stopwatches, work and away durations, and week and month balances. Status, seconds since
+ * activity, remaining work time and estimated end time depend on whether date equals today, using
+ * local DateTime.Now. Activity within the last ten minutes still counts as current.
  */
 using Oblatix.CyveTor.Server.ClientStates;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -34,6 +35,16 @@
     public int? DeltaWeek { get; set; }
     public int? DeltaMonth { get; set; }
     public bool? HasOvertime { get; set; }
+    /// <summary>
+    /// Seconds of expected work still due today, never negative. Null for past dates and for users
+    /// who are absent, on leave or without expected hours.
+    /// </summary>
+    public int? RemainingWorkTime { get; set; }
+    /// <summary>
+    /// Seconds from the start of the day at which an active user reaches the expected hours when
+    /// working on without a break. Null when nothing remains or the time falls after midnight.
+    /// </summary>
+    public int? EstimatedEndTime { get; set; }
     public double? PercentAway { get; set; }
     public bool IsUserPresent { get; set; }
     public bool IsUserAbsent { get; set; }
@@ -152,6 +163,27 @@
                 
                 // HasOvertime is false unless required presence is on and the expected seconds are
                 // positive. A null Duration makes the lifted comparison false.
+
+                // Remaining work time and estimated end time, for today only. For example, 18000
+                // worked against 28800 expected leaves 10800, which at 13:00 gives an end of 16:00.
+                if (date == today
+                    && model.IsUserPresent
+                    && model.ExpectedUserWorkHoursInSeconds is { } expectedSeconds
+                    && expectedSeconds > 0)
+                {
+                    var remainingSeconds = Math.Max(0, expectedSeconds - (model.Duration ?? 0));
+                    model.RemainingWorkTime = remainingSeconds;
+
+                    // An away user may resume at any time, so only an active one gets an estimate.
+                    var estimatedEndTime = (int)DateTime.Now.TimeOfDay.TotalSeconds + remainingSeconds;
+                    if (status == UserDayState.Active
+                        && remainingSeconds > 0
+                        && estimatedEndTime < TimeSpan.FromDays(1).TotalSeconds)
+                    {
+                        model.EstimatedEndTime = estimatedEndTime;
+                    }
+                }
+
                 return model;
             })
             .ToArray();
